When a kill-type badge misbehaves there is nothing to go on. An id with no matching texture makes the badge code throw an index exception, but only after a clone has been made and shown. That clone stays on screen at (-330,0,0) and is never removed. A missing texture entry or a missing UITexture shows nothing and logs nothing. The pop-in, hold, fade and destroy steps, including the slow-motion hold, cannot be followed.

Bad ids and missing textures should be reported clearly, and a bad id should create no badge. An optional trace should follow each badge through its steps.

Callers use this class through one method. `createNew(id, isSlow)` is called from the input controller. It returns early for `id == 0`, clones the template, parents the clone, places it at (-330,0,0) with scale 1, and then calls `show(id)` on the clone. `show` activates the object and fetches the UITexture into `m_tex` if needed. It then indexes `m_img[id - 1]` and starts the scale tween whose end triggers `callBack1`. From there the badge either waits 0.5 s of real time through `m_callBack1Time` in `Update`, or runs the `ShowObject` coroutine in slow mode. Then `callBack2` fades and slides it, and `callBack3` destroys it.

The weak spot is the id. The only check is `id == 0`. In the level setup, `m_img` is filled with three textures. Any id above 3, and any negative id, passes the check, and the failure only shows up inside `show` on the clone. The order matters here. By the time `m_img[id - 1]` throws, `gameObject.SetActive(true)` has already run and `m_tex` has already been assigned. So the clone is active. Its `Start` sees a non-null `m_tex` and does not hide it. No tween was started, so `callBack1`, `callBack2` and `callBack3` never run. The result is a stray active clone at (-330,0,0) that is never destroyed, plus an IndexOutOfRangeException that surfaces in the input controller with no hint of which id was passed or how many textures exist.

Take `createNew(4, false)` with three textures. Today a clone is made and activated, the exception fires on `m_img[3]`, and the clone stays. `createNew(-1, false)` fails the same way on `m_img[-2]`. I want both to produce one error line. It should name the template object, the id and the length of `m_img`, and no clone should be made. Checking in `createNew` before `Instantiate` is the right place for that. Checking inside `show` would be too late, because the clone would already exist and I would need extra cleanup that the code does not otherwise need. The check covers `m_img == null`, `id < 1` and `id > m_img.Length`. `id == 0` keeps its silent early return, because callers clearly use 0 to mean "no kill type". This is a visible change for the caller: the exception becomes a logged error and a skipped badge. The task says so, and I update the comment in `show` about which ids are handled.

A quieter failure is a null entry in `m_img`. The level setup builds the array from texture lookups, and a lookup that finds nothing probably yields null. The badge would then pop in with no image and nobody would know why. I do not want to block the badge in that case, because the timing still works. A warning from `createNew` naming the id and slot is enough, and the badge goes ahead as before.

The template's `Start` fetches the UITexture after hiding itself. If that component is missing, `m_tex` stays null. Every later `show` on a clone would then fail with a NullReferenceException at `m_tex.mainTexture`. A warning at that point names the real cause once, at startup, instead of leaving it to an exception on the first kill. I leave the null dereference in `show` alone so the existing failure behaviour there does not change.

For following a badge through its steps, I add a public `m_logTrace` flag, off by default, and a small private `Trace` helper. It prefixes the class name and the object name and passes `this` as the context object, so clicking the console line selects the badge. I make the flag public rather than use a conditional-compilation define for a reason. `Instantiate` copies serialized fields, so a clone carries the template's setting. One switch in the inspector, or one assignment from the level setup, then covers every badge. The helper only builds output when the flag is on. String concatenation at the call sites still happens, but these are a handful of calls per kill, not per frame.

The trace points follow the lifecycle. `createNew` reports the clone it made, with id and slow flag. `show` reports the id, texture name and slow flag, and stores the id in a private `m_id` so the later callbacks can say which badge they belong to. `callBack1` reports which hold path it takes. On the slow path it also reports `Time.timeScale`, because `WaitForSeconds` counts scaled time. For example, `createNew(2, true)` with the time scale at 0.5 logs a 0.5 s scaled hold, which runs one real second, and the trace makes that visible. On the normal path it reports the real-time deadline stored in `m_callBack1Time`. `callBack2` reports the fade with its duration and target position. `callBack3` reports the destroy. I put the trace after the assignment in the normal hold branch so the logged deadline is the value `Update` will compare against.

I keep every existing ordering intact. The `id == 0` return stays first. Parent, position and scale assignments stay in their order. `show` still indexes the array the same way. The tweens are untouched. `Update` is not traced, because it runs every frame and the interesting moment is already reported in `callBack2`, which both hold paths end in.

Both uses still compile unchanged. The level setup keeps assigning `m_img` on the component, and the input controller keeps calling `createNew(id, isSlow)` with the default still in place. Adding a serialized bool does not touch any saved format the program relies on beyond the new inspector field defaulting to false.

A test should cover four cases. With three textures, `createNew(4)` and `createNew(-1)` log one error and create no child under the template's parent. `createNew(0)` stays silent. `createNew(3)` still creates exactly one clone that later destroys itself. A null slot produces a warning and still a clone. With `m_logTrace` on, one badge yields show, created, hold, fade and destroy lines in that order, and with the flag off it yields none.

@@ -19,6 +19,10 @@
 	private float m_beginTime = 0.02f;
 	private float m_endTime = 0.2f;
 	private float m_callBack1Time = -1;
+	// When enabled, each badge reports its pop-in, hold, fade and destroy steps to the console.
+	// Clones copy the value from the template, so one switch covers every badge.
+	public bool m_logTrace = false;
+	private int m_id;
 	void Start () 
 	{
 		// The template hides itself on its first frame, but a clone has already set m_tex in show
@@ -27,6 +31,9 @@
 		{
 			gameObject.SetActive(false);
 			m_tex = gameObject.GetComponent<UITexture>();
+			if (m_tex == null) {
+				Debug.LogWarning ("[GameKillTypeShow] " + gameObject.name + " has no UITexture; badges created from it cannot show a texture.", this);
+			}
 			m_oldPosition = new Vector3 (gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
 			TweenScale.Begin (this.gameObject, 0,new Vector3 (0.7f, 0.7f, 1));
 		}
@@ -52,8 +59,11 @@
 			m_tex = gameObject.GetComponent<UITexture>();
 			m_oldPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		}
-		// Ids start at 1, so id 1 uses m_img[0]; createNew ignores id 0.
+		// Ids start at 1, so id 1 uses m_img[0]; createNew ignores id 0 and rejects ids with no
+		// slot in m_img before any clone is made.
+		m_id = id;
 		m_tex.mainTexture = m_img[id - 1];
+		Trace ("show id=" + id + " texture=" + (m_img[id - 1] != null ? m_img[id - 1].name : "null") + " slow=" + _isSlow);
 		tmpScale = TweenScale.Begin (this.gameObject,m_beginTime,new Vector3 (1.2f, 1.2f, 1));
 		tmpScale.AddOnFinished(new EventDelegate.Callback(callBack1));
 	}
@@ -64,12 +74,20 @@
 		if (id == 0) {
 			return;
 		}
+		if (m_img == null || id < 1 || id > m_img.Length) {
+			Debug.LogError ("[GameKillTypeShow] " + gameObject.name + ": kill type id " + id + " has no texture slot (m_img holds " + (m_img == null ? 0 : m_img.Length) + "), badge skipped.", this);
+			return;
+		}
+		if (m_img[id - 1] == null) {
+			Debug.LogWarning ("[GameKillTypeShow] " + gameObject.name + ": kill type id " + id + " uses m_img[" + (id - 1) + "], which is empty; the badge will show no image.", this);
+		}
 		GameObject createNewTex = Instantiate(gameObject) as GameObject;
 		createNewTex.GetComponent<GameKillTypeShow>()._isSlow = isSlow;
 		createNewTex.transform.parent = gameObject.transform.parent.transform;
 		createNewTex.transform.localPosition = new Vector3 (-330, 0, 0);
 		createNewTex.transform.localScale = new Vector3 (1, 1, 1);
 		createNewTex.GetComponent<GameKillTypeShow>().show(id);
+		Trace ("created " + createNewTex.name + " for id=" + id + " slow=" + isSlow);
 	}
 
 	void callBack1()
@@ -77,9 +95,11 @@
 		if (_isSlow) {
 			// WaitForSeconds counts scaled game time, so with Time.timeScale at 0.5 this 0.5 s
 			// hold lasts one real second.
+			Trace ("hold id=" + m_id + " for 0.5 s of scaled time, timeScale=" + Time.timeScale);
 			StartCoroutine(ShowObject(0.5f));
 		} else {
 			m_callBack1Time = Time.realtimeSinceStartup + 0.5f;
+			Trace ("hold id=" + m_id + " until realtime " + m_callBack1Time);
 		}
 
 	}
@@ -92,6 +112,7 @@
 
 	void callBack2()
 	{
+		Trace ("fade id=" + m_id + " over " + m_endTime + " s to " + (m_oldPosition - new Vector3(15,0,0)));
 		tmpAlpa2 = TweenAlpha.Begin(this.gameObject,m_endTime,0);
 		tmpAlpa2.AddOnFinished(new EventDelegate.Callback(callBack3));
 
@@ -100,6 +121,14 @@
 
 	void callBack3()
 	{
+		Trace ("destroy id=" + m_id);
 		Destroy (gameObject);
 	}
+
+	private void Trace(string message)
+	{
+		if (m_logTrace) {
+			Debug.Log ("[GameKillTypeShow] " + gameObject.name + ": " + message, this);
+		}
+	}
 }
